The leave button can mix up two openings. If it is opened with a countdown and then opened again without one while it is still up, the old countdown keeps running beside the new exit action. Also, when the exit action itself opens the button again, leaving wipes that new opening straight afterwards. Each opening should stand alone: its countdown and exit action replace whatever came before, and finishing one exit must not close or clear a later opening. Existing callers and the countdown display must keep working without changes.

The button keeps what it was opened with in three separate fields: m_bIsShowCountDown, m_nEndTime and m_callback. Open(int, Action) always overwrites m_callback, but it touches the flag and the end time only when countDownTime is greater than zero. After a call with a countdown of zero or less, the three values are therefore sure to describe one opening only if Close has run since the previous one. The comment on the method admits this: a countdown of zero or less leaves the flag as it was, and the values are stored even when the window is already showing.

Take Open(30, leaveA) at a tick of 1000. The flag becomes true, EndTime is 1030, and leaveA is the callback. If Open(0, leaveB) follows at tick 1010 with no Close in between, the present lines change only the callback. IsShowCountDown is still true and EndTime is still 1030, so the screen has 20 ticks left to count for an opening that asked for no countdown. What I want after the second call is false, 0 and leaveB.

ExitInstance has the same confusion at the other end. It runs m_callback and then calls Close unconditionally. If the callback calls Open(60, leaveB) at tick 2000, the fields briefly hold true, 2060 and leaveB, and then Close sets them to false, 0 and null and goes on to base.Close. The new opening is lost, although it was made after the exit being finished. Nothing in these lines can tell the opening being left from the one that replaced it.

Both faults come from state that belongs to one opening having no owner. I could fix the first with an else branch that resets the flag and the end time, and that would be enough for that case. It would do nothing for ExitInstance, which needs to know whether the opening it started with is still the current one. Comparing callbacks would not answer that reliably, because two openings may pass the same delegate, and a null callback says nothing at all.

So I put the three values into one small private class, ExitOpening, whose fields are readonly and set in its constructor. Open(int, Action) creates a new instance and stores it in m_opening, so nothing can carry over from the previous call. The instance also serves as the identity of that opening. It has to be a class rather than a struct, because ExitInstance relies on reference comparison. The end time is still countDownTime plus CTools.TickCount(), and it is still computed during the call to Open.

Another option is to clear the state and call Close before running the callback. A new opening made by the callback would then survive, but the order would change for every exit: the button would already be closed while the callback runs. The present order is deliberate, since the comment on ExitInstance explains why the callback comes first. I keep that order and make only the final Close conditional.

In ExitInstance I take the current opening into a local, run its callback if there is one, and call Close only if m_opening is still the same object. In the example above, m_opening is a different instance after the callback, so Close is skipped and the properties give true and 2060. If the callback leaves the button alone, Close runs as before. If the callback closes the button itself, m_opening is null afterwards and the second Close does not happen. That is a small visible difference, because base.Close then runs once instead of twice, and I consider it correct.

The button may also be up with no recorded opening, when only the parameterless Open has been called. Both references are then null in ExitInstance, no callback runs, and the comparison is still true, so Close is called. The properties need a null check for the same reason: without an opening they report false and 0, which are the values Close leaves today. A callback that throws still prevents Close from running, and I leave that alone because it is a separate question.

The public surface has to stay as it is. The union war logic opens the button with 0 and a lambda, and the button's screen reads IsShowCountDown and EndTime and hands ExitInstance to the message box as a delegate. Both property types, the optional callback parameter and the parameterless void signature of ExitInstance therefore remain. For an opening after Close, a call with 0 gives the same values as before.

One thing still has to be checked in the screen. It sets the countdown label active from IsShowCountDown, and I do not know whether it does so continuously or only when the window appears. If it is only on appearance, replacing a countdown with an opening that has none could leave the last number standing on the label. The logic would still report the right values, so any remedy for that probably belongs in the screen.

A test should pin down the two sequences. Open(30, a) followed by Open(0, b) must report no countdown and an end time of 0, and the exit must run b only. An exit whose callback opens the button again must leave the new countdown and callback in place, and a second exit must then run the new callback. I would add a callback that calls Close itself, and an exit with no callback, which must still close the button. The comments on the file, on Open and on ExitInstance describe the old rules, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Controls the leave button shown in union war and similar instanced modes, with an optional
  * countdown and an exit callback. Open(int, Action) records the countdown end time and callback
- * before opening, and Close resets both. Entering a scene closes the button unless the player is
- * in one of the six listed modes.
+ * together as one opening, which replaces the previous one, and Close forgets it. ExitInstance
+ * closes the button only if its callback has not closed or replaced that opening. Entering a
+ * scene closes the button unless the player is in one of the six listed modes.
  */
 using System;
 using RENLABEX.Game;
@@ -21,40 +22,57 @@
             m_iMoudlePlay = aMoudlePlay;
         }
         
-        private bool m_bIsShowCountDown;
+        /// <summary>
+        /// What one call of Open(int, Action) asked for. The values never change afterwards, and
+        /// the instance itself tells one opening from the next.
+        /// </summary>
+        private class ExitOpening
+        {
+            public readonly bool IsShowCountDown;
+            public readonly int EndTime;
+            public readonly Action Callback;
+
+            public ExitOpening(int countDownTime, Action callback)
+            {
+                if (countDownTime > 0)
+                {
+                    IsShowCountDown = true;
+                    EndTime = countDownTime + CTools.TickCount();
+                }
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Null after Close, and when only the Open without arguments was called.
+        /// </summary>
+        private ExitOpening m_opening;
+
         public bool IsShowCountDown
         {
             get
             {
-                return m_bIsShowCountDown;
+                return m_opening != null && m_opening.IsShowCountDown;
             }
         }
 
-        private int m_nEndTime;
         public int EndTime
         {
             get
             {
-                return m_nEndTime;
+                return m_opening != null ? m_opening.EndTime : 0;
             }
         }
 
-        private Action m_callback;
-
         /// <summary>
-        /// A countdown of zero or less leaves the flag as it was, which is false after Close. The
+        /// A countdown of zero or less means no countdown, and an end time of 0. Otherwise the
         /// end time is the countdown added to CTools.TickCount, in that tick's units; for example,
-        /// 30 with a tick of 1000 gives 1030. These values are stored even when the window is
-        /// already showing.
+        /// 30 with a tick of 1000 gives 1030. The countdown and callback replace those of the
+        /// previous opening even when the window is already showing.
         /// </summary>
         public void Open(int countDownTime,Action callback=null)
         {
-            if (countDownTime > 0)
-            {
-                m_bIsShowCountDown = true;
-                m_nEndTime = countDownTime + CTools.TickCount();
-            }
-            m_callback = callback;
+            m_opening = new ExitOpening(countDownTime, callback);
             Open();
         }
 
@@ -70,9 +88,7 @@
 
         public override void Close()
         {
-            m_bIsShowCountDown = false;
-            m_nEndTime = 0;
-            m_callback = null;
+            m_opening = null;
             base.Close();
         }
 
@@ -92,15 +108,21 @@
         }
 
         /// <summary>
-        /// Runs the callback before Close, because Close sets it to null.
+        /// Runs the callback before Close, because Close forgets the opening it belongs to. If the
+        /// callback closes the button or opens it with new values, that result stands and Close is
+        /// not called here.
         /// </summary>
         public void ExitInstance()
         {
-            if (m_callback != null)
+            ExitOpening opening = m_opening;
+            if (opening != null && opening.Callback != null)
             {
-                m_callback();
+                opening.Callback();
             }
-            Close();
+            if (m_opening == opening)
+            {
+                Close();
+            }
         }
     }
 }
